The login dialog flags a bad server address or username with an error icon, but nothing stops the user from pressing Connect anyway. A box whose check failed, or one filled in at start-up and never visited, still goes straight to the login attempt, so the red icon is only decoration. Connect should run the server and username checks itself. While either box is invalid, it should not request a login. It should put the caret in the first bad box and show that box's message the same way a failed login is reported.

The dialog has two per-box checks today. The Validating events of textboxServer and textboxUsername both go through ValidateBox. ValidateBox passes the box text to the matching event, SoapCGIValidating or UsernameValidating, and then sets or clears the ErrorProvider message. It returns nothing, and the Validating handlers never set e.Cancel. The form's AutoValidate is EnableAllowFocusChange, so even a cancelled check would not hold focus. The result is that a failed check leaves an icon beside the box and affects nothing else.

buttonConnect_Click does not look at any of that. When LoginRequested has a subscriber, it builds a CMRPValidationEventArgs, switches to the wait cursor and raises LoginRequested with Username, Password and SoapCGIAddress. It then either closes with OK or shows args.ErrorMessage. Take a user who types "not a url" into the server box, tabs to the username box and sees the presenter's error icon appear. If that user clicks Connect, the login is still attempted with "not a url". There is a second gap. ViewInitializing can fill the boxes on Load, and a prefilled value is never checked unless the user happens to move focus through that box. A stored username that the presenter would reject therefore reaches LoginRequested without any check.

I want Connect to be the point where the box checks count. Before it raises LoginRequested it should run both checks against the current text. If either fails, it should leave the dialog open, put the caret in the first failing box with its text selected, and show that box's message. No login is requested in that case. When both pass, the rest of the click behaves exactly as it does now.

One route the code suggests is to make the Validating handlers set e.Cancel and have Connect call ValidateChildren. I am not taking it. Setting e.Cancel in Validating changes more than the Connect path. It interacts with how WinForms validates the active control when a form closes and when focus moves, and the comment on InitializeComponent promises that a failed check never traps focus and that Cancel closes the form whatever the boxes hold. I do not want to put those promises at risk. Calling ValidateBox directly from the click handler keeps the Validating handlers as they are and touches only the Connect path.

For that, ValidateBox has to report its result. It will return args.ValidationSuccessful when a handler is subscribed. With no subscriber it returns true, because nothing has judged the text. The existing comment says an earlier message stays in that case, and I keep that behaviour. The consequence is that a stale icon left from a handler that was later removed does not block Connect. That seems right to me, since nothing currently rejects the text. The two Validating handlers keep calling ValidateBox as a statement and ignore the new return value, so they behave as before.

I return args.ValidationSuccessful rather than inferring validity from whether an error message was set. A handler can reject text without giving a message. SetError then receives a null or empty string and shows no icon, but the box is still invalid, and Connect must still refuse it.

A small private helper runs both checks in tab order, server first and then username, and returns the first invalid TextBox or null. Both checks always run, even when the server check fails. If the username check were skipped, a username icon from older text could stay on screen and show something that is no longer true, or a new username problem would only appear after the server was fixed. Running both means every icon matches the current text after each press of Connect.

A second helper deals with the failing box. It calls Focus and SelectAll so the user can retype at once. It then reads the message back from errorProvider.GetError and shows it with MessageBox.Show. The owner, Resources.ApplicationTitle, the OK button and the Error icon are all the same as for a failed login, so the two refusals look alike. If the message is empty, I show no box. An empty error dialog helps nobody, and the focused, selected box already shows where the problem is. I set focus before the message box so that focus returns to the bad box when the message box closes.

The check sits inside the existing LoginRequested != null branch. Without a subscriber, Connect still does nothing at all: no checks, no icons changing, no message. The existing comment there stays true. The check also runs before the wait cursor is set, so an invalid box never causes a cursor flicker.

Here are two examples. The server box holds "not a url", the server handler rejects it with "Enter the address of the SOAP CGI", and the username is "alice", which passes. Today, pressing Connect raises LoginRequested("alice", password, "not a url", args). Afterwards, LoginRequested is not raised. The server box gets focus with "not a url" selected, and the message box shows "Enter the address of the SOAP CGI". In the second example both boxes pass. Both checks run, both icons are cleared, and the login proceeds exactly as before, including the OK close on success.

One side effect is worth stating. When the user clicks Connect while the caret is in the username box, WinForms probably validates that box on the way to the button. That fires UsernameValidating, and the click handler then fires it again. Both calls see the same text and set the same message, so the outcome is identical. It does mean a presenter's validation handlers should stay free of side effects, which they probably already are because they are plain text checks.

Several comments have to change with this. The header paragraph says Connect hands the values straight to LoginRequested, and it needs to mention the checks first. The summary on ValidateBox should describe the return value. The ErrorProvider field's summary should note that Connect reads messages back from it. The summary on buttonConnect_Click should say that no login is requested while a box is invalid. The InitializeComponent comment says a failed check never traps focus, which is still true, but it should add that a failed check does not stop Connect by itself and that the click handler runs the checks.

Nothing public changes. The IMRPLoginView events and properties keep their signatures, and ValidateBox is private. Code that creates the dialog and disposes it, or answers it in UI tests by closing it, behaves the same. Cancel and Escape still end the dialog with Cancel without running any check, because buttonCancel keeps CausesValidation off and the new checks live only in the Connect handler.

A test should pin down several things. With a UsernameValidating subscriber that always fails and a LoginRequested subscriber that records calls, pressing Connect must not raise LoginRequested, and the dialog must stay open. With both checks passing and LoginRequested setting ValidationSuccessful, the dialog must end with OK as before. A prefilled invalid server address set in ViewInitializing must block Connect even though the box never got focus. A test should also confirm that both validation events fire on Connect when the first one fails. Finally, a handler that fails without a message should still block the login, with no message box shown.

@@ -2,9 +2,11 @@
  * A modal login form that holds no login logic of its own; a presenter works through the
  * IMRPLoginView properties and events. On Load it raises ViewInitializing so a listener can fill
  * the fields first. When the server and username boxes are validated, each passes its text to its
- * own validation event. The Connect button hands the username, password and address to
- * LoginRequested and reads the outcome back from a CMRPValidationEventArgs. The form ends with OK
- * only after a successful login, while Cancel or Escape ends it with Cancel.
+ * own validation event. The Connect button first runs both of those checks again on the current
+ * text; while either box is invalid it focuses that box and reports why instead of logging in.
+ * Otherwise it hands the username, password and address to LoginRequested and reads the outcome
+ * back from a CMRPValidationEventArgs. The form ends with OK only after a successful login, while
+ * Cancel or Escape ends it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,8 @@
     private Button buttonConnect;
     private Button buttonCancel;
     /// <summary>
-    /// Holds the messages that ValidateBox sets. It is created with components as its container, so
-    /// Dispose releases it too.
+    /// Holds the messages that ValidateBox sets; Connect reads the message of an invalid box back
+    /// from it. It is created with components as its container, so Dispose releases it too.
     /// </summary>
     private ErrorProvider errorProvider;
 
@@ -83,15 +85,57 @@
 
     /// <summary>
     /// Shows the handler's message beside the box while its text is invalid; focus is not held.
-    /// </summary>
-    private void ValidateBox(TextValidationHandler handler, Control box) {
-      // With no subscriber the box is not checked and any earlier message stays.
+    /// Returns false only when a handler has judged the text invalid.
+    /// </summary>
+    private bool ValidateBox(TextValidationHandler handler, Control box) {
+      // With no subscriber the box is not checked, any earlier message stays and the box counts
+      // as valid.
       if (handler != null) {
         CMRPValidationEventArgs args = new CMRPValidationEventArgs();
         handler(box.Text, args);
         // An empty string removes the error icon, so a box that becomes valid again loses its
         // earlier message.
         errorProvider.SetError(box, args.ValidationSuccessful ? String.Empty : args.ErrorMessage);
+        // A handler may reject the text without a message; the box is still invalid then.
+        return args.ValidationSuccessful;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the checks of the server and username boxes, in tab order, on their current text.
+    /// Returns the first invalid box, or null when both pass.
+    /// </summary>
+    private TextBox FindInvalidBox() {
+      // Both checks run even when the first fails, so neither box keeps a message from older text.
+      bool serverValid = ValidateBox(SoapCGIValidating, textboxServer);
+      bool usernameValid = ValidateBox(UsernameValidating, textboxUsername);
+      if (!serverValid) {
+        return textboxServer;
+      }
+      if (!usernameValid) {
+        return textboxUsername;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the caret in an invalid box with its text selected and, when the box has a message,
+    /// shows it the same way a failed login is shown.
+    /// </summary>
+    private void ShowInvalidBox(TextBox box) {
+      box.Focus();
+      box.SelectAll();
+      string message = errorProvider.GetError(box);
+      // Without a message there is nothing to show; the focused box already tells the user where
+      // to correct it.
+      if (!String.IsNullOrEmpty(message)) {
+        MessageBox.Show(
+          this,
+          message,
+          Resources.ApplicationTitle,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error);
       }
     }
 
@@ -118,11 +162,20 @@
     }
 
     /// <summary>
+    /// Checks the server and username boxes first; while either is invalid no login is requested.
     /// A successful login closes the dialog with OK; a failed one shows why and leaves it open.
     /// </summary>
     private void buttonConnect_Click(object sender, EventArgs e) {
       // Without a LoginRequested subscriber, Connect does nothing and the dialog stays open.
       if (LoginRequested != null) {
+        // A failed box check only shows an icon and never stops the click by itself, and a box
+        // filled in by ViewInitializing may never have been checked, so both are checked here.
+        TextBox invalidBox = FindInvalidBox();
+        if (invalidBox != null) {
+          ShowInvalidBox(invalidBox);
+          return;
+        }
+
         CMRPValidationEventArgs args = new CMRPValidationEventArgs();
 
         this.Cursor = Cursors.WaitCursor;
@@ -158,8 +211,9 @@
     }
 
     /// <summary>
-    /// AutoValidate is EnableAllowFocusChange, so a failed check never traps focus. The Cancel
-    /// button has CausesValidation off, so it can close the form whatever the boxes hold.
+    /// AutoValidate is EnableAllowFocusChange, so a failed check never traps focus; nor does it stop
+    /// Connect by itself, which is why buttonConnect_Click runs the checks before any login. The
+    /// Cancel button has CausesValidation off, so it can close the form whatever the boxes hold.
     /// </summary>
     private void InitializeComponent() {
       components = new Container();
